When the seven-day reward popup opens while the stored reward type is Tomorrow, it shows the today title over the sent day's rewards. Reaching the same Tomorrow state by confirming shows the tomorrow title and the next day's rewards. A player can therefore take a preview for today's gift.

Rework how the popup picks and fills its content so that Tomorrow looks the same however it is reached. If no next day is left to preview, opening should keep showing what it shows now. Today and AllSign, the confirm flow and the four reward slots must behave as before.

The popup has two ways of showing content, and they disagree about what Tomorrow means. When it opens, OnInitView checks the stored type for AllSign only and sends everything else to SetTodayTitle, then fills the slots for M_DaySent. When the player confirms on Today and M_DaySent is below 6, OnConfirmClick stores Tomorrow, calls SetTomorrowTitle and fills the slots for M_DaySent + 1. The same stored state produces two different screens.

The cause is that the choice of title and day is written out separately in each path. The opening path even has a comment admitting that Tomorrow gets the today title. The stored type outlives a single showing, because the confirm step writes it into DataShortcut.M_SevenGiftRewardData and not into the popup. If the popup goes away during a preview and is opened again before anything resets the type, it comes back in the mismatched form. Whether other code usually resets the type before opening still has to be checked, but the popup should not depend on that.

Take type Tomorrow with M_DaySent 2. At present, opening calls SetTodayTitle and SetRewardItemCodes(2), so the player sees day 2 labelled as today. Confirming then takes the branch for types other than Today, which hides the popup, as it would for a preview. The title says one thing and the button does another. With the new code the same input calls SetTomorrowTitle and SetRewardItemCodes(3), exactly what the confirm step shows when it moves on from Today with M_DaySent 2.

I want one method that takes a reward type and puts the matching title and rewards on the popup, called from both paths. ShowRewardPage does that. The smaller option is to add a Tomorrow branch to OnInitView and leave OnConfirmClick alone. That would cure the symptom but keep two copies of the rule that Tomorrow means the tomorrow title plus the next day, and two copies are how the paths came to differ.

Another option is to reset the stored type to Today whenever the popup opens. I reject it because the control would overwrite a value that another part of the program may have set on purpose, and it would discard the preview instead of showing it. Opening should only read the type. The single write stays where it is, in the confirm step, and it still happens before the new content is drawn.

The upper end needs care. The confirm step moves to a preview only when M_DaySent is below 6, so the highest day it ever asks for is 6. An opening path that blindly added one would ask for day 7 when the type is Tomorrow and M_DaySent is 6, and the gift data probably has no such entry. I therefore put the bound in HasNextDay, backed by LAST_DAY_INDEX, and both the confirm step and ShowRewardPage use it.

When the type is Tomorrow and M_DaySent is 6, ShowRewardPage falls through to the today title and fills the slots for day 6. That is precisely what opening gives now, so the case with nothing to preview does not change. Confirming there still goes through the branch for types other than Today, because the stored type is untouched. Turning that state into a claim would be a separate decision about the confirm flow, and I leave it out.

The lower end has its own special value. SetRewardItemCodes returns early for -1 and leaves the slots alone. With type Tomorrow and M_DaySent -1, opening at present shows the today title and skips the slots, while the new code shows the tomorrow title and day 0. That follows the confirm step, where -1 is also below 6 and leads to day 0. For Today or AllSign with -1, the value still reaches SetRewardItemCodes unchanged and the slots stay as they were.

The slot filling belongs in the same rework, since every page now goes through it. It currently spells out indexes 0 to 3 three times, once each for codes, names and descriptions. A loop over REWARD_SLOT_COUNT fills the three arrays together, with each name still looked up from the code in the same slot. For day 3 it asks for (3, 0) through (3, 3), as the written-out version does. The lookups become interleaved by slot instead of grouped by kind, which should not matter for plain reads, and SetReward is still called once, after all three arrays are complete.

Nothing outside has to adapt. GameMainControl creates the control with an empty argument list and adds it to its group, and that constructor stays as it is. The new members are all private. The null check on kg in OnInitView also stays around the call, so a missing view still ends in the same error log. The visible difference is confined to opening on Tomorrow while a next day exists.

A few comments have to follow the behaviour. The header says that opening fills the slots for the sent day, which is no longer true in every case, and the note in OnInitView about Tomorrow receiving the today title goes away with the branch it describes. In the confirm handler I extend the remark on types other than Today to say that it also covers a popup opened directly on a preview, because the closing steps there, including the M_DaySent == 0 case, now follow a screen that really looks like one.

A test should pin the agreement between the two paths: opening on Tomorrow with M_DaySent 2 and confirming from Today with M_DaySent 2 should both give the tomorrow title and day 3's four rewards. The boundary deserves a pair of cases, with Tomorrow at 5 opening on day 6 under the tomorrow title, and Tomorrow at 6 opening on day 6 under the today title. Opening on Today and on AllSign should keep their own titles with the sent day's rewards, and opening should leave the stored type as it finds it.

@@ -1,6 +1,7 @@
 /*
  * Controls the seven-day reward popup. On open it picks the title from the stored reward type and
- * fills four reward slots for the sent day. On confirm it either moves on to a preview of the next
+ * fills four reward slots: the next day's when the type is Tomorrow and a next day exists, the sent
+ * day's otherwise. On confirm it either moves on to a preview of the next
  * day's rewards or closes the popup. The day count, the reward type and the gift data all come
  * from DataShortcut.M_SevenGiftRewardData, and the next-day step writes the new type back there.
  */
@@ -12,6 +13,12 @@
 /// </summary>
 public class SevenDayRewardControl : BaseViewControl<SevenDayRewardView>
 {
+    // Each day has exactly four reward slots, read by slot index 0 to 3.
+    private const int REWARD_SLOT_COUNT = 4;
+
+    // The highest day index; once this day is sent there is no next day to preview.
+    private const int LAST_DAY_INDEX = 6;
+
     public SevenDayRewardControl()
         : base()
     {
@@ -32,18 +39,8 @@
     {
         if (null != kg)
         {
-            // AllSign gets its own title; every other reward type, Tomorrow included, gets the
-            // today title here.
-            if (DataShortcut.M_SevenGiftRewardData.M_PanelRewardType == SevenDayGiftData.RewardType.AllSign)
-            {
-                kg.SetAllSignTitle();
-            }
-            else
-            {
-                kg.SetTodayTitle();
-            }
-
-            SetRewardItemCodes(DataShortcut.M_SevenGiftRewardData.M_DaySent);
+            // The stored type may still be Tomorrow from an earlier confirm; it is only read here.
+            ShowRewardPage(DataShortcut.M_SevenGiftRewardData.M_PanelRewardType);
         }
         else
         {
@@ -66,11 +63,10 @@
         // instead.
         if (DataShortcut.M_SevenGiftRewardData.M_PanelRewardType == SevenDayGiftData.RewardType.Today)
         {
-            if (DataShortcut.M_SevenGiftRewardData.M_DaySent < 6)
+            if (HasNextDay())
             {
                 DataShortcut.M_SevenGiftRewardData.SetPanelRewardType(SevenDayGiftData.RewardType.Tomorrow);
-                kg.SetTomorrowTitle();
-                SetRewardItemCodes(DataShortcut.M_SevenGiftRewardData.M_DaySent + 1);
+                ShowRewardPage(SevenDayGiftData.RewardType.Tomorrow);
             }
             else
             {
@@ -81,7 +77,8 @@
         else
         {
             // For any type other than Today the popup is hidden; only when M_DaySent is 0 is the
-            // outer panel also closed and SEVENGIFTREWARD_SHOWANI raised.
+            // outer panel also closed and SEVENGIFTREWARD_SHOWANI raised. This covers a preview
+            // reached from Today as well as a popup that was opened on Tomorrow.
             kg.CloseRewardPanel();
 
             if (DataShortcut.M_SevenGiftRewardData.M_DaySent == 0)
@@ -93,6 +90,36 @@
         }
     }
 
+    private bool HasNextDay()
+    {
+        return DataShortcut.M_SevenGiftRewardData.M_DaySent < LAST_DAY_INDEX;
+    }
+
+    private void ShowRewardPage(SevenDayGiftData.RewardType rewardType)
+    {
+        int daySent = DataShortcut.M_SevenGiftRewardData.M_DaySent;
+
+        // Tomorrow previews the day after the sent one. Without a next day it falls through to
+        // the today title and the sent day's rewards.
+        if (rewardType == SevenDayGiftData.RewardType.Tomorrow && HasNextDay())
+        {
+            kg.SetTomorrowTitle();
+            SetRewardItemCodes(daySent + 1);
+            return;
+        }
+
+        if (rewardType == SevenDayGiftData.RewardType.AllSign)
+        {
+            kg.SetAllSignTitle();
+        }
+        else
+        {
+            kg.SetTodayTitle();
+        }
+
+        SetRewardItemCodes(daySent);
+    }
+
     private void SetRewardItemCodes(int dayIndex)
     {
         // dayIndex -1 leaves every slot as it was.
@@ -101,30 +128,17 @@
             return;
         }
 
-        // Each day has exactly four slots, read by slot index 0 to 3, and each slot's name comes
-        // from the item table entry for its code.
-        int[] items = new int[4]
+        int[] items = new int[REWARD_SLOT_COUNT];
+        string[] names = new string[REWARD_SLOT_COUNT];
+        string[] descs = new string[REWARD_SLOT_COUNT];
+
+        for (int slot = 0; slot < REWARD_SLOT_COUNT; slot++)
         {
-            DataShortcut.M_SevenGiftRewardData.GetGiftItemCode(dayIndex, 0),
-            DataShortcut.M_SevenGiftRewardData.GetGiftItemCode(dayIndex, 1),
-            DataShortcut.M_SevenGiftRewardData.GetGiftItemCode(dayIndex, 2),
-            DataShortcut.M_SevenGiftRewardData.GetGiftItemCode(dayIndex, 3),
-        };
-        string[] names = new string[4]
-        {
-            Singleton<ItemInformationManager>.instance[items[0]].itemName,
-            Singleton<ItemInformationManager>.instance[items[1]].itemName,
-            Singleton<ItemInformationManager>.instance[items[2]].itemName,
-            Singleton<ItemInformationManager>.instance[items[3]].itemName
-        };
-
-        string[] descs = new string[4]
-        {
-            DataShortcut.M_SevenGiftRewardData.GetGiftDesc(dayIndex, 0),
-            DataShortcut.M_SevenGiftRewardData.GetGiftDesc(dayIndex, 1),
-            DataShortcut.M_SevenGiftRewardData.GetGiftDesc(dayIndex, 2),
-            DataShortcut.M_SevenGiftRewardData.GetGiftDesc(dayIndex, 3)
-        };
+            // Each slot's name comes from the item table entry for its code.
+            items[slot] = DataShortcut.M_SevenGiftRewardData.GetGiftItemCode(dayIndex, slot);
+            names[slot] = Singleton<ItemInformationManager>.instance[items[slot]].itemName;
+            descs[slot] = DataShortcut.M_SevenGiftRewardData.GetGiftDesc(dayIndex, slot);
+        }
 
         kg.SetReward(items, names, descs);
     }
